When the configured ping ranges have no open-ended last range, any ping slower than the last limit makes the reporter throw instead of being counted. The slowest pings, the ones most worth knowing about, then vanish from the report, and the remaining percentages look better than the connection was. An absurdly large ping value can even be counted as the fastest range. Every sample should count towards the reported shares: a ping beyond all limits belongs to no range, so the percentages then add up to less than 100. The report keeps one entry per configured range.

The fault sits in StoreRangeHit. Its loop moves on while index is below _rangeHits.Length and the ping is greater than the bound at that index. When the ping is above every bound, the loop ends with index equal to Length, and the increment that follows uses that index unchecked. The length test protects the read of _rangeBounds and does nothing for the write to _rangeHits. The summary above the method admits as much: only an int.MaxValue last bound keeps the index valid for every sample.

Take bounds [100, 300] and pings of 50, 150, 250 and 450 ms. The first goes to bucket 0 and the next two to bucket 1. The fourth passes both bounds, index becomes 2, and the increment throws an IndexOutOfRangeException out of OnPingValGot. If the game carries on after that, the hits are [1, 2], the total is 3, and the report says about 33.3 and 66.7 percent. Nothing in it hints that a 450 ms ping happened.

That is the wrong way round for a latency report, since the samples that go missing are always the slowest. The ranges come from the data model that PsScreenReceiveConfiguration passes to Configure, so whether the last range is open is a matter of configuration. The counting code should cope with either answer.

There are two obvious places to put such a ping. One is the last bucket, by clamping the index. That is short, but it makes a range with a limit of 300 claim a ping of 450, and whoever reads the report could not tell the two apart. The other is to give these samples a count of their own that belongs to no range. I prefer the second, because the bounds keep meaning what they say.

The report array should not grow to carry that extra count. It goes out as ping_info_percents, and the receiver probably matches entries to ranges by position, so an additional entry could be misread. Instead the new _outOfRangeHits counter goes into the total only. GenerateReportInfo starts totalHits from it, then adds the buckets as before. With the same four pings the hits are [1, 2] with one sample out of range, the total is 4, and the report is [25, 50]. The missing 25 percent is the share that was slower than every limit.

This has one consequence to accept knowingly. If every ping in a period is out of range, the total is positive but each entry is 0, which looks the same as a period with no samples. Telling those apart would take a change to what is sent, and that goes beyond this fix. I would rather state it in the comment by the division than leave it for someone to discover. The check that totalHits is above zero still keeps the empty case away from a division by zero.

A second route puts slow pings in the wrong place. OnPingValGot multiplies seconds by 1000 and casts straight to int. For a float beyond the int range, an unchecked cast has no defined result in C#, and in practice it often comes out as int.MinValue. A negative number is below any ordinary first bound, so the ping lands in bucket 0, the fastest range. A value of 3000000 seconds gives 3000000000 ms, which does not fit. Such a sample is probably rare, perhaps a marker for a timeout, but counting it as the best possible latency is the opposite of the truth.

So the conversion moves into a small helper, ToWholeMs, which returns int.MaxValue when the product reaches that limit. With bounds [100, 300] the sample is then out of range, and with an int.MaxValue last bound it falls into that last bucket, because the comparison accepts equality. For values that fit, the expression is the same multiplication and truncating cast as now, so 0.1239 s still becomes 123 ms. I keep the truncation on purpose: rounding would shift samples near a limit into another range.

For the lookup I separate finding a range from counting. FindRangeIndex returns the first index whose bound is greater than or equal to the ping, or -1 when there is none, and StoreRangeHit decides which counter to raise. The comparison is the exact inverse of the current loop condition, so 100 ms with a first bound of 100 stays in bucket 0 and 150 ms with [100, 300] stays in bucket 1. If an int.MaxValue last bound is configured, -1 can never come back, and such setups get the same counts as today for every ping that fits in an int.

The new counter has to live exactly as long as the hits do. ResetVariables clears it together with the buckets, otherwise one slow ping would weigh on every later report. Configure needs care too: it creates a fresh _rangeHits array, which drops the old hits without going through ResetVariables. If the counter survived that, samples measured against the old limits would dilute the shares of the new ones, so Configure sets it to zero as well.

The comments have to follow the behaviour. The header should say that percentages can add up to less than 100, since a reader would otherwise assume they always reach it. The remark that only an int.MaxValue last bound is safe stops being true and gives way to a description of the -1 result.

A test should pin down the four-ping example with its [25, 50] result and its two entries, and the same pings with [100, 300, int.MaxValue], which should give [25, 50, 25]. It should also check pings of exactly 100 and 300 ms, an oversized value under both kinds of last bound, and a period made up only of slow pings. Finally, a slow ping followed by a report, and a slow ping followed by a second Configure, should both leave the next report unaffected.

@@ -4,7 +4,8 @@
  * BeginHandle clears the hits and starts the report timer. Then, every _rangeReportInterval
  * seconds, DoUpdate broadcasts on_need_send_ping_info with the percentages and clears the hits
  * again. Samples arrive as on_ping_val_got notifications in seconds; they are counted whether or
- * not handling is on.
+ * not handling is on. A sample slower than every configured range belongs to no range: it counts
+ * towards the total but raises no percentage, so the percentages then add up to less than 100.
  */
 namespace ValbeZo {
     using Belvatix;
@@ -19,6 +20,8 @@
         int _rangeReportInterval;
         int[] _rangeBounds;
         int[] _rangeHits;
+        // Samples above every range bound. They have no bucket, but they are part of the total.
+        int _outOfRangeHits;
         bool _isInit;
         bool _isHandling;
         float _lastReportTime;
@@ -36,6 +39,9 @@
             int rangesCount = rangesModels.Count;
             _rangeBounds = new int[rangesCount];
             _rangeHits = new int[rangesCount];
+            // The old hits are dropped here, so the samples that missed the old ranges must go with
+            // them. Otherwise they would lower the percentages of the new ranges.
+            _outOfRangeHits = 0;
             foreach (SpDataModel rangeInfo in rangesModels) {
                 int order = rangeInfo.Get<int>("iOrder");
                 int time = rangeInfo.Get<int>("iTime");
@@ -81,9 +87,20 @@
 
         void OnPingValGot(SpEventParam param) {
             float val = param.GetValue<float>("ping_val");
-            // The cast truncates, so 0.1239 s becomes 123 ms.
-            int valMs = (int)(val * 1000);
-            StoreRangeHit(valMs);
+            StoreRangeHit(ToWholeMs(val));
+        }
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds. The cast truncates, so 0.1239 s becomes 123 ms. A
+        /// value too large for an int becomes int.MaxValue, because the bare cast has no defined
+        /// result there and may turn negative, which would count as the fastest range.
+        /// </summary>
+        static int ToWholeMs(float seconds) {
+            if (seconds * 1000 >= int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            return (int)(seconds * 1000);
         }
 
         void ReportPingInfo() {
@@ -95,17 +112,20 @@
         }
 
         /// <summary>
-        /// Sums the hits, then converts each bucket to a percentage of the total.
+        /// Sums all samples, then converts each bucket to a percentage of that total. Out of range
+        /// samples are part of the total but get no entry of their own.
         /// </summary>
         float[] GenerateReportInfo() {
-            int totalHits = 0;
+            int totalHits = _outOfRangeHits;
             for (int i = 0; i < _rangeHits.Length; ++i) {
                 totalHits += _rangeHits[i];
             }
 
             float[] percentArray = new float[_rangeHits.Length];
-            // With no hits, every entry stays 0 and no division by zero happens. Example: hits [1,
-            // 3, 0] give [25, 75, 0].
+            // With no samples at all, every entry stays 0 and no division by zero happens. Samples
+            // that are all out of range give 0 everywhere as well. Example: hits [1, 3, 0] with
+            // nothing out of range give [25, 75, 0], and hits [1, 2] with one sample out of range
+            // give [25, 50].
             if (totalHits > 0) {
                 for (int i = 0; i < _rangeHits.Length; ++i) {
                     percentArray[i] = _rangeHits[i] / (float)totalHits * 100f;
@@ -116,18 +136,34 @@
         }
 
         /// <summary>
-        /// Finds the first bound that is greater than or equal to the ping. Example: 150 ms with
-        /// bounds [100, 300, max] lands in bucket 1, and exactly 100 ms lands in bucket 0. Only an
-        /// int.MaxValue last bound keeps the index below Length for every sample.
+        /// Counts the ping in its range, or as out of range when it is above every bound.
         /// </summary>
         void StoreRangeHit(int pingMs) {
-            int index = 0;
-            while (index < _rangeHits.Length && pingMs > _rangeBounds[index]) ++index;
+            int index = FindRangeIndex(pingMs);
+            if (index < 0) {
+                ++_outOfRangeHits;
+            } else {
+                ++_rangeHits[index];
+            }
+        }
 
-            ++_rangeHits[index];
+        /// <summary>
+        /// Finds the first bound that is greater than or equal to the ping. Example: 150 ms with
+        /// bounds [100, 300] gives 1, and exactly 100 ms gives 0. A ping above every bound, such as
+        /// 450 ms here, gives -1. That cannot happen when the last bound is int.MaxValue.
+        /// </summary>
+        int FindRangeIndex(int pingMs) {
+            for (int i = 0; i < _rangeBounds.Length; ++i) {
+                if (pingMs <= _rangeBounds[i]) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void ResetVariables() {
+            _outOfRangeHits = 0;
             for (int i = 0; i < _rangeHits.Length; ++i) {
                 _rangeHits[i] = 0;
             }
